Bomb bullets only hurt the single target they touch. The bomb flag changes that target's bubble and nothing else, so an enemy standing right beside the impact takes no damage. A bomb bullet should be able to explode: when it is used up on an opponent, opponents around it should also take damage, optionally weaker towards the edge, with the same side spared and magic reduction respected. Designers need to set the reach, the falloff and the affected layers per bullet, and see the reach in the scene view. Existing bombs must behave exactly as now until a reach is set.

The bomb flag `isBoom` sits under a header called Boom and a region about AOE, yet nothing in the hit handling covers an area. When `OnCollideWithDamageable` runs for a bomb, it flips the bubble of the one `Health` it was given, possibly schedules the flip back, and then damages that same `Health`. Nothing looks for anyone nearby, so a bomb is a normal bullet with a different bubble.

The natural moment for an explosion is the moment the bullet is used up. Both damage branches already decide that: with a `Character`, the object must carry `BulletIdentifier` and the target's side must differ from `BulletController.KindOfEnemy`; without one, only the side matters. If I tie the blast to those two places, a bomb that flies through its own side does not go off there, and a melee hitbox that happens to have the flag set does not start blasting on every contact. That second point matters because an area attacker's hitbox may touch several colliders in one swing, and each contact would otherwise hit the whole group again.

The reach has to default to zero. Existing prefabs have no value stored for a new field and therefore take its initializer, so with `BoomRadius` at 0 `Explode` returns straight away and today's bombs keep their results. The falloff defaults to 1, meaning equal damage everywhere, and the layer mask defaults to every layer. A designer who sets only the radius therefore gets a plain, full-strength explosion.

The damage value needs care because of the attack bonus. In the `Character` branch, `IncreaseAttackDamgePercent` is set to 0 right after the direct hit. If the blast read the bonus afterwards, the neighbours would get an unboosted explosion from a boosted bullet. I could move the reset to the end, but then a failure in the side check would leave the bonus unspent, which is not what happens today. Taking the unreduced damage as an integer before anything is dealt is simpler, and it leaves the direct hit's arithmetic and order alone.

Take a bullet without a `Character`, `DamageCaused` 100, that touches enemy A while enemy B's collider is 1 unit away. Today A takes 100 and B takes nothing. With a radius of 2 and an edge share of 0.5, A still takes 100, and B gets a share of 0.75 and takes 75. An enemy exactly at the edge takes 50. With the radius left at 0, B again takes nothing.

Now give the bullet a `Character` with `AttackDamge` 100 and a bonus of 0.25. The direct hit is 125 today and stays 125 for a target without magic reduction. The blast starts from the same 125, so B at distance 1 under the same settings takes 93 after truncation of 93.75. The bonus is back at 0 afterwards, as it is today, because the whole explosion counts as one attack.

Magic reduction should apply to each neighbour by its own skill and level, not by the touched target's. The condition is currently written out in full in both damage branches, and the blast needs it a third time. I move it into one helper that all three use, with the same tests in the same order. The blast also follows the existing convention on the damage source: a reduced hit passes null, and an unreduced hit from a `Character` passes that character's transform.

The bubble needs the same treatment, because neighbours caught in a bomb should show it too. The present block compares `CurrentHealth` with `DamageCaused` to decide whether the bubble flips back after 0.5 seconds. For a neighbour the right number is what the blast actually deals to it, so the block becomes a small method that takes the damage. The touched target still passes `DamageCaused`, which keeps its behaviour unchanged.

Finding targets through an overlap circle returns colliders, not characters, and one enemy may own several. Damaging per collider would multiply the hit, so I collect by `Health` and keep the largest share, meaning the nearest collider counts. The lookup of `Health` on the collider or its parent is the same rule `GetAttack` uses, so I pull it out and let both share it. The touched target is left out because it has already taken the direct hit.

Distance is measured to the nearest point of the collider's bounds rather than to its centre. A large enemy whose centre lies beyond the radius can still overlap the circle, and a centre distance would punish it for being big. Bounds are a box, so for round shapes the distance comes out slightly short, which is acceptable for a falloff. Interpolation is clamped, so a share never drops below the configured edge value. If truncation leaves nothing, as it does at the rim with an edge share of 0, the target is skipped entirely rather than sent a hit of zero.

Colliders that carry a `DamageOnTouch` are skipped in the blast, in line with the rule that bullets and hitboxes are never targets. Without that, a weapon hitbox sticking out from an enemy would pull its owner into the radius through the parent lookup. Other trigger colliders, such as detection zones if enemies have them, could still count, and the layer mask is the tool for that. The side check compares against `BulletController.KindOfEnemy`, the same value that decides whether the bullet is used up. A `Health` without a `Character` has no side, so the blast hurts it.

`Destroy` only takes effect at the end of the frame, so a bullet touching two enemies in one physics step gets a second callback after it has exploded. The second enemy has usually been hit by the blast already, and a second explosion would hit everyone again. A flag set when the blast goes off makes `OnCollideWithDamageable` return early from then on. It needs no re-arming, since the object is on its way out, and it never gets set when the radius is 0.

Several subclasses reach this through `OnCollideWithDamageable` from their own `GetAttack`, so they gain the explosion without changes. `DamageOnTouchContinuous` replaces that method, so its hits do not explode unless it calls the base version, which seems right for damage over time. Its signature and the existing public fields stay as they are, including `DamageCaused`, which spawning code sets on bullets from outside. Drawing a wire sphere for a selected bomb lets a designer judge the reach without starting the game.

A play mode test should pin down a few things: with radius 0 only the touched enemy loses health; with radius 2 and edge share 0.5 the neighbour at distance 1 loses 75 out of a 100 hit; a neighbour with two colliders is hit once; an ally in range loses nothing; two enemies touched in the same step are each hurt once. A boosted bullet should also give its neighbours the boosted value and leave the bonus at 0. How `Health.Damage` treats a target that is already dying still has to be checked, since a blast may reach such targets more often than a single touch does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MEC;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -32,6 +33,16 @@
     #region nổ AOE
     [Header("Boom")]
     public bool isBoom = false; //Check xem có phải bom hay không
+    /// how far the explosion of a bomb bullet reaches; 0 means only the touched target is hit
+    public float BoomRadius = 0f;
+    /// share of the damage left at the edge of the explosion; 1 means the same damage everywhere
+    [Range(0f, 1f)]
+    public float BoomEdgeShare = 1f;
+    /// the layers the explosion can reach
+    public LayerMask BoomLayers = ~0;
+    // Set once the explosion went off. Destroy only takes effect at the end of the frame, so the
+    // bomb may still touch other colliders before it is gone.
+    private bool isExploded = false;
     #endregion
     private void Start()
     {
@@ -109,15 +120,7 @@
     protected virtual void GetAttack(Collider2D collider)
     {
         
-        //Check parent Health
-        if (collider.GetComponent<Health>() == null)
-        {
-            _colliderHealth = collider.GetComponentInParent<Health>();
-        }
-        else
-        {
-            _colliderHealth = collider.GetComponent<Health>();
-        }
+        _colliderHealth = FindHealth(collider);
         if (_colliderHealth != null)
         {
             OnCollideWithDamageable(_colliderHealth);
@@ -125,18 +128,18 @@
         }
     }
     #endregion
-    protected virtual void OnCollideWithDamageable(Health health)
+    private void ShowBoomBubble(Health health, int damage)
     {
         #region nổ AOE
         // A bomb flips a target's bubble to special. If the hit cannot kill (CurrentHealth >
-        // DamageCaused), it flips back after 0.5 s. The delayed call rechecks the target because
+        // damage), it flips back after 0.5 s. The delayed call rechecks the target because
         // it may be destroyed by then.
         if (isBoom) //Check xem có phải bom hay không
         {
             if (health.GetComponent<BubbleShowController>())
             {
                 health.GetComponent<BubbleShowController>().ChangeToSpecial();
-                if(health.CurrentHealth> DamageCaused) Timing.CallDelayed(0.5f, () => {
+                if(health.CurrentHealth> damage) Timing.CallDelayed(0.5f, () => {
                     try //Do log on destroyed enemy
                     {
                         if (health)
@@ -151,13 +154,19 @@
             }
         }
         #endregion
+    }
+    protected virtual void OnCollideWithDamageable(Health health)
+    {
+        // A bomb that went off is spent, even while it waits to be destroyed.
+        if (isExploded) return;
+        ShowBoomBubble(health, DamageCaused);
+        // Taken before the direct hit spends the attack bonus, so the explosion keeps the bonus.
+        int boomDamage = Character != null ? (int)(Character.Data.AttackDamge * (1 + Character.IncreaseAttackDamgePercent)) : DamageCaused;
         #region Badboon
         if (Character != null)
         {
-            // Magic reduction applies only to bullets, and only when the target's EnemyLevel
-            // reaches the skill's LevelRquiment. DameMagicReduction is divided by 100 as a
-            // percentage.
-            if (health.GetComponent<DefenceAttackMagicSkillController>() != null && GetComponent<BulletIdentifier>()&& health.GetComponent<Character>().Data.EnemyLevel >= (int)health.GetComponent<DefenceAttackMagicSkillController>().LevelRquiment) // check xem đối tượng bị bắn có skill Giảm phép hay không
+            // DameMagicReduction is divided by 100 as a percentage.
+            if (IsMagicReduced(health)) // check xem đối tượng bị bắn có skill Giảm phép hay không
             {
                 health.Damage((int)(Character.Data.AttackDamge * (1 + Character.IncreaseAttackDamgePercent) * (1 - health.GetComponent<DefenceAttackMagicSkillController>().DameMagicReduction / 100)), Character.Data.KindofEnemy, null); //Nhận damage
                 // The attack bonus is spent by this one hit.
@@ -173,12 +182,16 @@
             }
             // The bullet is destroyed only on a target whose side differs from
             // BulletController.KindOfEnemy, so it passes through its own side.
-            if (GetComponent<BulletIdentifier>() && health.GetComponent<Character>().Data.KindofEnemy != GetComponent<BulletController>().KindOfEnemy) Destroy(this.gameObject);//Tránh trường hợp đạn đánh quân mình
+            if (GetComponent<BulletIdentifier>() && health.GetComponent<Character>().Data.KindofEnemy != GetComponent<BulletController>().KindOfEnemy)
+            {
+                Explode(health, boomDamage);
+                Destroy(this.gameObject);//Tránh trường hợp đạn đánh quân mình
+            }
         }
         else
         {
             // With no Character, the damage source side comes from BulletController.KindOfEnemy.
-            if (health.GetComponent<DefenceAttackMagicSkillController>() != null && GetComponent<BulletIdentifier>()&&health.GetComponent<Character>().Data.EnemyLevel >= (int)health.GetComponent<DefenceAttackMagicSkillController>().LevelRquiment) // check xem đối tượng bị bắn có skill Giảm phép hay không
+            if (IsMagicReduced(health)) // check xem đối tượng bị bắn có skill Giảm phép hay không
             {
                 health.Damage((int)((DamageCaused) * (1 - health.GetComponent<DefenceAttackMagicSkillController>().DameMagicReduction / 100)), GetComponent<BulletController>().KindOfEnemy, null); //Nhận damage
             }
@@ -186,10 +199,86 @@
             {
                 health.Damage(DamageCaused, GetComponent<BulletController>().KindOfEnemy, null); //Nhận damage
             }
-            if (health.GetComponent<Character>().Data.KindofEnemy != GetComponent<BulletController>().KindOfEnemy) Destroy(this.gameObject);//Tránh trường hợp đạn đánh quân mình
+            if (health.GetComponent<Character>().Data.KindofEnemy != GetComponent<BulletController>().KindOfEnemy)
+            {
+                Explode(health, boomDamage);
+                Destroy(this.gameObject);//Tránh trường hợp đạn đánh quân mình
+            }
         }
         #endregion
     }
+    /// <summary>
+    /// The collider's own Health, or else the one on a parent.
+    /// </summary>
+    private Health FindHealth(Collider2D collider)
+    {
+        Health ownHealth = collider.GetComponent<Health>();
+        return ownHealth != null ? ownHealth : collider.GetComponentInParent<Health>();
+    }
+    /// <summary>
+    /// Magic reduction applies only to bullets, and only when the target's EnemyLevel reaches the
+    /// skill's LevelRquiment.
+    /// </summary>
+    private bool IsMagicReduced(Health health)
+    {
+        return health.GetComponent<DefenceAttackMagicSkillController>() != null && GetComponent<BulletIdentifier>() && health.GetComponent<Character>().Data.EnemyLevel >= (int)health.GetComponent<DefenceAttackMagicSkillController>().LevelRquiment;
+    }
+    #region Boom Explosion
+    /// <summary>
+    /// Sets off a bomb bullet around the target it touched. The damage is that of the direct hit
+    /// before any magic reduction; each target in reach applies its own reduction.
+    /// </summary>
+    private void Explode(Health touched, int damage)
+    {
+        if (!isBoom || BoomRadius <= 0f) return;
+        isExploded = true;
+        foreach (KeyValuePair<Health, float> hit in FindBoomTargets(touched))
+        {
+            Health target = hit.Key;
+            bool isReduced = IsMagicReduced(target);
+            int targetDamage = (int)(damage * hit.Value);
+            if (isReduced) targetDamage = (int)(damage * hit.Value * (1 - target.GetComponent<DefenceAttackMagicSkillController>().DameMagicReduction / 100));
+            if (targetDamage <= 0) continue;
+            ShowBoomBubble(target, targetDamage);
+            // Same source as for a direct hit: null when reduced or when there is no Character.
+            if (Character != null) target.Damage(targetDamage, Character.Data.KindofEnemy, isReduced ? null : Character.GetComponent<Transform>());
+            else target.Damage(targetDamage, GetComponent<BulletController>().KindOfEnemy, null);
+        }
+    }
+    /// <summary>
+    /// Every Health in reach with its share of the damage. The touched target is left out because it
+    /// already took the direct hit, and the bullet's own side is spared.
+    /// </summary>
+    private Dictionary<Health, float> FindBoomTargets(Health touched)
+    {
+        Dictionary<Health, float> targets = new Dictionary<Health, float>();
+        foreach (Collider2D other in Physics2D.OverlapCircleAll(transform.position, BoomRadius, BoomLayers))
+        {
+            // Bullets and hitboxes are never targets, as in OnTriggerEnter2D.
+            if (other.GetComponent<DamageOnTouch>()) continue;
+            Health target = FindHealth(other);
+            if (target == null || target == touched || IsBulletSide(target)) continue;
+            float distance = Vector2.Distance(transform.position, other.bounds.ClosestPoint(transform.position));
+            float share = Mathf.Lerp(1f, BoomEdgeShare, distance / BoomRadius);
+            // A target with several colliders is hit once, by the share of the nearest one.
+            float knownShare;
+            if (!targets.TryGetValue(target, out knownShare) || share > knownShare) targets[target] = share;
+        }
+        return targets;
+    }
+    private bool IsBulletSide(Health target)
+    {
+        // A Health without a Character belongs to no side.
+        Character targetCharacter = target.GetComponent<Character>();
+        return targetCharacter != null && targetCharacter.Data.KindofEnemy == GetComponent<BulletController>().KindOfEnemy;
+    }
+    private void OnDrawGizmosSelected()
+    {
+        if (!isBoom || BoomRadius <= 0f) return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, BoomRadius);
+    }
+    #endregion
     #region Reset Value  isAttacked
     /// <summary>
     /// Called from AttackControllerCharacter.Reset when a non-area attack ends. Re-arms both the
